The token tests in RulesTests cannot show that a refresh actually hands back the new token. The fake HTTP handler always returns the same body, so the near-expiry check only counts requests. It never checks which token the caller ends up with. Nothing checks either that a longer-lived refreshed token is then reused, or that a refreshed answer is validated as strictly as the first one. I want the fake to give different answers in turn, and tests that pin down these refresh cases. A non-401 failure status on the first request should also be covered.

Today the private TokenHandler takes one HttpStatusCode and one body string. Every call to SendAsync returns exactly that pair and increments Requests. That is enough for the failure theory and for the "3600 seconds is reused" half of AuthenticationKeepsATokenUntilNearItsExpiry. It is too weak for the short-lived half. There, the handler answers `access_token` "t" with `expires_in` 10 both times, and the test only asserts `shortLived.Requests` equals 2. Suppose CmpApiAuthentication sent the second request but kept returning the cached first token. The test would still pass, because both tokens are "t".

The cause is that the fake cannot tell one answer from the next. So the first thing to change is the handler. I want it to take a sequence of bodies and hand them out in order. A single status is still enough for every case I need.

I'll keep the primary-constructor shape and make the second parameter `params string[] answers`. That way every existing call, `new TokenHandler(status, answer)`, still compiles and behaves the same. The handler picks `answers[Math.Min(Requests, answers.Length - 1)]` before incrementing Requests, so the last body repeats once the list runs out. With one body that is exactly today's behaviour. I considered giving each answer its own status too. No test here needs a mixed sequence, though, and a list of tuples would clutter every call site for nothing.

With that in place, the short-lived part of the existing test becomes sharper. The two answers carry "t1" and "t2", both with `expires_in` 10. Under the present lines the two calls return "t" and "t" and Requests is 2. Under the new lines the first call must return "t1", the second must return "t2", and Requests is still 2. The request-count assertion stays, and the comment above it is reworded to say the refetched token is what the caller gets.

Two new facts cover refresh behaviour that nothing pins down yet. The first answers "t1" with `expires_in` 10 and then "t2" with `expires_in` 3600. It calls GetBearerToken three times and expects "t1", "t2", "t2" with exactly 2 requests. This shows that once a refresh yields a long-lived token, caching resumes rather than refetching every call. The second answers "t1" with `expires_in` 10 and then a body whose `token_type` is lowercase "bearer". It expects the first call to give "t1" and the second to throw an Exception with message "Unexpected token type.", after 2 requests. The theory already shows that exact message for a bad first answer. This fact checks that a refreshed answer goes through the same validation.

The "Failed to retrieve initial tokens" wording in the theory suggests the first fetch and later fetches may be handled separately inside CmpApiAuthentication. The existing test already shows that a second fetch from these same bodies succeeds. So the refresh path probably reads the same JSON shape, and the expiry and type checks probably apply there too. That is exactly what the new fact is meant to lock down.

On the theory itself, the only failing status covered is Unauthorized, whose message reads "Failed to retrieve initial tokens: Unauthorized". That message appears to append the status name. I'll add an InternalServerError row expecting "Failed to retrieve initial tokens: InternalServerError". It shows that the message is not special to 401 and that any non-success status is refused on the first fetch.

A few edge cases matter in the handler. With `answers.Length` of 1, `Math.Min(Requests, 0)` is always 0, so the body is the same on every call. Calling it with zero answers would index -1. No test does that, and the params signature makes that obvious enough at the call site, so I won't add a guard.

The file header says the handler "returns one fixed status and body". That stops being true, so I'll reword it to say the bodies are given out in turn and the last one repeats. The handler's own summary comment changes the same way. Nothing outside this test class uses TokenHandler, since it is private, so the signature change has no reach beyond the file. No existing assertion is dropped or loosened. The only existing assertion that changes is the short-lived case, which becomes stricter.

@@ -1,7 +1,8 @@
 /*
  * Checks rules that need no server: CmpSettings argument checks, MIME type lookup, and how
  * CmpApiAuthentication handles token answers and reuses tokens. TokenHandler takes the place of
- * the HTTP exchange. It returns one fixed status and body and counts the requests it gets.
+ * the HTTP exchange. It returns one fixed status with the given bodies in turn, repeating the
+ * last one, and counts the requests it gets.
  */
 using System.Net;
 using Xunit;
@@ -42,6 +43,7 @@
     [InlineData(HttpStatusCode.OK, """{"token_type":"Bearer","access_token":" ","expires_in":3600}""", "Failed to retrieve access token.")]
     [InlineData(HttpStatusCode.OK, """{"token_type":"Bearer","access_token":"t","expires_in":3600.5}""", "Failed to parse token expiration.")]
     [InlineData(HttpStatusCode.Unauthorized, "{}", "Failed to retrieve initial tokens: Unauthorized")]
+    [InlineData(HttpStatusCode.InternalServerError, "{}", "Failed to retrieve initial tokens: InternalServerError")]
     public async Task AuthenticationRefusesABadTokenAnswer(HttpStatusCode status, string answer, string expectedMessage)
     {
         var authentication = new CmpApiAuthentication(new HttpClient(new TokenHandler(status, answer)), "id", "secret", "http://cmp.test/token");
@@ -63,16 +65,52 @@
         Assert.Equal(1, handler.Requests);
 
         // A token that lasts 10 seconds counts as near expiry, so the second call fetches again,
-        // making 2 requests.
-        var shortLived = new TokenHandler(HttpStatusCode.OK, """{"token_type":"Bearer","access_token":"t","expires_in":10}""");
+        // making 2 requests, and hands back the newly fetched token.
+        var shortLived = new TokenHandler(HttpStatusCode.OK,
+            """{"token_type":"Bearer","access_token":"t1","expires_in":10}""",
+            """{"token_type":"Bearer","access_token":"t2","expires_in":10}""");
         authentication = new CmpApiAuthentication(new HttpClient(shortLived), "id", "secret", "http://cmp.test/token");
-        await authentication.GetBearerToken();
-        await authentication.GetBearerToken();
+        Assert.Equal("t1", await authentication.GetBearerToken());
+        Assert.Equal("t2", await authentication.GetBearerToken());
         Assert.Equal(2, shortLived.Requests);
     }
 
-    /// <summary>Answers every token request with the same status and body.</summary>
-    private class TokenHandler(HttpStatusCode status, string answer) : HttpMessageHandler
+    [Fact]
+    public async Task AuthenticationReusesARefreshedTokenThatLastsLonger()
+    {
+        // The first token is near expiry, the refreshed one lasts an hour, so the third call
+        // reuses the refreshed token and only 2 requests are sent.
+        var handler = new TokenHandler(HttpStatusCode.OK,
+            """{"token_type":"Bearer","access_token":"t1","expires_in":10}""",
+            """{"token_type":"Bearer","access_token":"t2","expires_in":3600}""");
+        var authentication = new CmpApiAuthentication(new HttpClient(handler), "id", "secret", "http://cmp.test/token");
+        Assert.Equal("t1", await authentication.GetBearerToken());
+        Assert.Equal("t2", await authentication.GetBearerToken());
+        Assert.Equal("t2", await authentication.GetBearerToken());
+        Assert.Equal(2, handler.Requests);
+    }
+
+    [Fact]
+    public async Task AuthenticationChecksARefreshedTokenAnswerToo()
+    {
+        // A refreshed answer with the wrong token type is refused just like a first answer.
+        var handler = new TokenHandler(HttpStatusCode.OK,
+            """{"token_type":"Bearer","access_token":"t1","expires_in":10}""",
+            """{"token_type":"bearer","access_token":"t2","expires_in":3600}""");
+        var authentication = new CmpApiAuthentication(new HttpClient(handler), "id", "secret", "http://cmp.test/token");
+        Assert.Equal("t1", await authentication.GetBearerToken());
+
+        var error = await Assert.ThrowsAsync<Exception>(authentication.GetBearerToken);
+
+        Assert.Equal("Unexpected token type.", error.Message);
+        Assert.Equal(2, handler.Requests);
+    }
+
+    /// <summary>
+    /// Answers every token request with the same status. The bodies are given out in turn and
+    /// the last one is repeated once they run out.
+    /// </summary>
+    private class TokenHandler(HttpStatusCode status, params string[] answers) : HttpMessageHandler
     {
         /// <summary>
         /// Counts calls to SendAsync so tests can check whether a token was reused.
@@ -81,6 +119,7 @@
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            var answer = answers[Math.Min(Requests, answers.Length - 1)];
             Requests++;
             return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(answer) });
         }
